The FCS message populator fills the whole CUSCAR message in one undivided run of calls. It never says which parts come from the ERTS inventory and which from its child inventories, and the class summary names a different source altogether. Make that division explicit in code and documentation, leaving the populated message unchanged.

DoPopulateMessage makes five calls in a row: the BGM segment, two GIS segments, the LOC identities and finally the goods items. Only the first has a comment. The calls are not all of one sort. The first four each receive a single member of the message, and three of those also receive the inventory. The last receives the whole message together with ChildErtsInventories. That is the real structure of an FCS message here, and a reader has to work it out from the argument lists. The class summary makes it harder by speaking of a Cleared Exchequer Inventory, while the method takes an ErtsInventory.

I want the method to state the structure directly: message-level segments first, then goods items, each in its own private static method with a summary saying where the data comes from. Extra comments in the flat list would be cheaper, but they leave both levels in one body, and the next segment could land on either side. Making the steps overridable would go too far the other way, because the class is marked obsolete and should not gain new extension points. Private helpers keep the public surface as it is. The shipment description code deserves its own remark, since its call takes no inventory at all, unlike its neighbours.

The order has to stay exactly as it is, because a segment populator that throws currently prevents the later ones from running. Take an inventory with two children. Today the calls run BGM, GIS status, GIS shipment description, LOC, and then one goods item call with the collection of two. With the split, the same five calls run in the same order with the same arguments, and the goods item call still happens once, not once per child. For an inventory whose child collection is empty, that call is still made with the empty collection, so whatever the goods item populator does in that case is unaffected. I add no check for it, since that would be a change of behaviour.

The class summary should name the ERTS inventory and describe the same two levels, so that it agrees with the method. The wording of the obsolete attribute stays, since it is compiler warning text. A test worth having populates a message from an inventory with two children and pins down the header segments, the locations and the goods items together; it should give the same result before and after.

@@ -6,7 +6,8 @@
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.Directory912.Cuscar
 {
     /// <summary>
-    /// A class to populate a Cuscar Fcs message from an Cleared Exchequer Inventory 
+    /// A class to populate a Cuscar Fcs message from an ERTS inventory.
+    /// The message-level segments describe the inventory itself, the goods items describe its child inventories.
     /// </summary>
     [System.Obsolete("Class has been superceded by CYRETIX.Sequoia.Mpe.Quanebex.MessagePopulators.CuscarFcsMessagePopulator")]
     public class CuscarFcsPopulator : IMessagePopulator
@@ -30,11 +31,31 @@
         /// <param name="ertsInventory">The ert inventory from which to obtain the information to populate the message</param>
         private static void DoPopulateMessage(CuscarFcsMessage message, ErtsInventory ertsInventory)
         {
-            // Populate BGM segment for FCS
+            PopulateMessageLevelSegments(message, ertsInventory);
+            PopulateGoodsItems(message, ertsInventory);
+        }
+
+        /// <summary>
+        /// A method to populate the segments that apply to the message as a whole
+        /// </summary>
+        /// <param name="message">The message to populate</param>
+        /// <param name="ertsInventory">The ert inventory that the message describes</param>
+        private static void PopulateMessageLevelSegments(CuscarFcsMessage message, ErtsInventory ertsInventory)
+        {
             CuscarBgmPopulator.PopulateBgmSegmentForFcsMessageFromErtsInventory(message.BgmBeginningOfMessage, ertsInventory);
             CuscarGisPopulator.PopulateGisStatus2FromErtsInventory(message.GisStatus2, ertsInventory);
+            // The shipment description code takes nothing from the inventory
             CuscarGisPopulator.PopulateGisShipmentDescriptionCodeForFcsMessage(message.GisShipmentDescriptionCode);
             CuscarLocPopulator.PopulateFcsLocLocationIdentificationFromErtsInventory(message.LocLocationIdentities, ertsInventory);
+        }
+
+        /// <summary>
+        /// A method to populate the goods items of the message from the children of the ert inventory
+        /// </summary>
+        /// <param name="message">The message to populate</param>
+        /// <param name="ertsInventory">The ert inventory whose child inventories supply the goods items</param>
+        private static void PopulateGoodsItems(CuscarFcsMessage message, ErtsInventory ertsInventory)
+        {
             CuscarFcsGidPopulator.PopulateFcsGidGoodsItemsFromErtsInventories(message, ertsInventory.ChildErtsInventories);
         }
     }
